The options page offers three choices for entities created later, but it never says what the current choice means, so the user has to guess from a short caption. Show one line of explanation on the page, below the choices, that always matches what is selected, both when the page starts and after each click. If nothing is selected, the line should say so. The page must also have its controls in place as soon as it is created. Captions, the preselected choice, the disabled All 3D choice and the following page stay as they are.

The page puts radio buttons into a group box titled "Options for future created entities", and the only hint about each choice is its caption. "Custom..." is a good example: it tells the user that something can be customised, but not that the setting concerns entities made later and is left to them. The title carries part of that meaning, yet nothing on the page ties the title to the choice that is active at the moment.

OnStart is where the page settles its state. It runs the base start logic, sets Default on customRadioButton and then disables allRadioButton. Nothing after that reacts to the selection, so the page looks the same whichever choice the user makes, apart from the mark in the button itself. That is the gap: the selection is known to the controls, but no text is derived from it.

I want a single label whose text is computed from the Checked state of the three buttons. The computation goes in one method that returns a string, a second small method writes it to the label, and both OnStart and the event handler go through that second method. With one source for the text, the start of the page and a later click cannot end up with different wording for the same choice.

Tooltips would be the obvious alternative, but they only appear on hover, and a disabled control such as allRadioButton normally shows none. Longer captions would also work, but they would alter texts that people already know and make the list harder to scan. A separate label under each button would show three explanations at once, where only the active one matters. One line that follows the selection keeps the page small.

The handler recomputes from the state of all the buttons and does not trust the sender. When the user moves from one choice to another, CheckedChanged is raised by the button that is switched off as well as by the one that is switched on. If the handler used the sender alone, the text could depend on which event came last. Reading the current state each time means the last event leaves the right text, whatever the order.

An empty selection deserves its own answer. These radio buttons probably let the user clear a choice, and Default may turn out to mark a button without checking it; I still have to check how that property behaves. In either case the line reads "No option is selected.", which is true and better than a blank space or a stale explanation. If Default does check the button, the page opens with the custom explanation instead.

The order inside OnStart matters a little. I refresh the text as the last step, after Default is set and allRadioButton is disabled, so it describes the state the user actually sees. It also covers a repeated start: if the base logic or the default changes the selection without raising an event, the explicit refresh still brings the text in line. The preselection and the disabling themselves are not touched.

The label only helps if the controls exist. InitializeComponent is private, so only the page itself can run it, and OnStart already uses customRadioButton and allRadioButton without creating them. I therefore give the page a public parameterless constructor that calls InitializeComponent first and then attaches the handler to the three buttons. A caller that creates the page without arguments keeps working, and the controls are there before OnStart can run. Attaching in the constructor also means one subscription per button, where attaching in OnStart would add another on every start.

Take a user who selects the quick button. Under the present lines the mark moves and no text changes. Under the new lines the label reads "Future entities are created with the quick process." If customRadioButton is checked, it reads "You set the options for future entities yourself." I keep the wording close to the captions and the group title, because I do not want to promise behaviour that the page itself does not establish. The All 3D sentence exists too, so the text stays right if that choice is ever enabled, even though OnStart disables it now.

On layout, the label goes into the same group box as the buttons and is placed below them. It sizes itself, with a maximum width of 197 and no limit on height, so a longer sentence wraps onto a second line and does not run off to the right. Whether the box leaves enough room at the bottom, with larger fonts as well, is something to look at on a running page. Next still returns the page name found for Wizard2.OptionsWizardPage, so the flow of the wizard is unaffected.

A test should create the page and confirm that the group box holds the new label before OnStart is called. It should then check each button in turn and compare the label text, including a move from custom to quick, which exercises both events. Clearing every button should give the empty-selection text. Last, calling OnStart twice should leave the text in agreement with the checked button, with allRadioButton still disabled.

@@ -11,6 +11,17 @@
         private RadioButton allRadioButton;
         private RadioButton customRadioButton;
         private DockedGroupBox groupBox1;
+        private Label descriptionLabel;
+
+        public OptionsWizardPage()
+        {
+            this.InitializeComponent();
+
+            // Each option refreshes the explanation, both when it is selected and when it is cleared.
+            this.customRadioButton.CheckedChanged += this.OnOptionCheckedChanged;
+            this.allRadioButton.CheckedChanged += this.OnOptionCheckedChanged;
+            this.quickRadioButton.CheckedChanged += this.OnOptionCheckedChanged;
+        }
 
         public override void OnStart()
         {
@@ -19,6 +30,9 @@
             // all-3D option is disabled.
             this.customRadioButton.Default = true;
             this.allRadioButton.Enabled = false;
+
+            // The explanation is refreshed last, so that it matches the state set up above.
+            this.UpdateDescription();
         }
 
         /// <summary>
@@ -27,6 +41,40 @@
         /// </summary>
         public override string Next => WizardPageRegistry.FindPageName<Wizard2.OptionsWizardPage>();
 
+        /// <summary>
+        /// Returns the explanation of the option that is selected now. It is possible that no
+        /// option is selected, and the text then says so.
+        /// </summary>
+        private string DescribeSelectedOption()
+        {
+            if (this.customRadioButton.Checked)
+            {
+                return "You set the options for future entities yourself.";
+            }
+
+            if (this.allRadioButton.Checked)
+            {
+                return "All future entities are created in 3D.";
+            }
+
+            if (this.quickRadioButton.Checked)
+            {
+                return "Future entities are created with the quick process.";
+            }
+
+            return "No option is selected.";
+        }
+
+        private void UpdateDescription()
+        {
+            this.descriptionLabel.Text = this.DescribeSelectedOption();
+        }
+
+        private void OnOptionCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateDescription();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -34,6 +82,7 @@
             this.allRadioButton = new RadioButton();
             this.customRadioButton = new RadioButton();
             this.groupBox1 = new DockedGroupBox();
+            this.descriptionLabel = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -81,12 +130,21 @@
             this.customRadioButton.Text = "Custom...";
             this.customRadioButton.UseVisualStyleBackColor = true;
             //
+            // descriptionLabel
+            //
+            this.descriptionLabel.AutoSize = true;
+            this.descriptionLabel.Location = new System.Drawing.Point(6, 120);
+            this.descriptionLabel.MaximumSize = new System.Drawing.Size(197, 0);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(197, 13);
+            //
             // groupBox1
             //
             this.groupBox1.Controls.Add(this.quickRadioButton);
             this.groupBox1.Controls.Add(this.allRadioButton);
             this.groupBox1.Controls.Add(this.customRadioButton);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.descriptionLabel);
             this.groupBox1.Text = "Options for future created entities";
             //
             // OptionsWizardPage
